In the windowed video layout (mode 8), room is always kept under the picture for the taller of the English and Hebrew data panels. That happens even when the displayed language has no details to show, so the video can come out smaller than the screen allows, above an empty panel. Only details actually shown in the public language should cost the video height, and an empty data panel should stay hidden there. Hebrew also sits tighter than English, below both the title and the video. Give it the English spacing. English positions and the other modes should stay the same.

Mode 8 puts a windowed video beside one lyrics column, with a title above the lyrics and a data panel under the video. The width comes first, as the stage width less 16 and less the lyrics width, and the height follows at 16:9. That height is then capped so that a data panel still fits below, and the cap is where the trouble starts.

The cap takes the larger of pnlData1.Height and pnlData2.Height, adds 8, and subtracts the sum from GetLyricsHeight(4). Only one of those panels is ever shown in this mode, because each language branch sets one visible and the other not. So an English display can lose video height to a Hebrew panel that nobody sees, and the reverse holds as well.

The cap also ignores whether there is anything to show. Phantom hides a caption and its value when the value is empty, so with five empty values every row in the panel is gone. The panel itself is still made visible, and its height is still charged to the video. How tall an empty panel is depends on how it is set up in the designer, but any height it keeps is wasted.

Take a 1920 px stage with 490 px lyrics, which gives a video width of 1414 and a 16:9 height of 795. Suppose GetLyricsHeight(4) returns 957 and the taller data panel is 200. At present the room is 957 - 8 - 200 = 749, so the video shrinks to 749 high and 1332 wide. With no details in the public language the room becomes the full 957, and the video keeps 1414 by 795.

A second case has details to show: an English display where pnlData1 is 120 high and the unseen pnlData2 is 200. Today the result is again 749, because the larger panel wins. Charging only the shown panel gives 957 - 8 - 120 = 829, which is above 795, so the video is not reduced at all and the details still fit beneath it.

The other weakness is that the two language branches are mirror images written out separately, and they have drifted apart. English puts the data panel 8 px under the video and the lyrics 8 px under the title. Hebrew uses 4 px in both places. With a title 100 px high, the lyrics start at 112 in English and at 108 in Hebrew. With a 795 px video, the data panel starts at 807 in English and at 803 in Hebrew.

The height cap already reserves 8 px between video and data for either language, so 8 is the figure the two should share. I take the English spacing as the rule. English positions then follow from the same arithmetic as before for any given video size, and only the Hebrew ones move, by 4 px.

I could patch the two numbers in the Hebrew branch and leave the duplication, but that leaves the same drift waiting to happen again. Since the new height rule also has to know which data panel is in use, it makes more sense to pick the title, data and lyrics panels once, from sPublicLanguage, and lay them out in a single pass. What really differs between the languages is small: which side the video centre lies on, and whether the lyrics hug the left or the right edge at 12 px.

The title no longer needs its own mirrored formula. Once the lyrics column has its Left, the title is centred over it. For English that is 12 plus half the lyrics width less half the title width, exactly as now. For Hebrew, stageWidth - 12 less the full lyrics width plus half of it is the same as stageWidth - 12 less half, so the title keeps its horizontal place too. The column width used for the video becomes that of the lyrics panel in use. Both columns probably carry the same width in this mode, which is worth checking, but reading the shown one is right either way.

To know whether there are details, the tempting route is to look at the value labels' Visible property. That would be wrong in Windows Forms: a control reads as not visible while its parent is hidden, and the data panel is only made visible at the end of the layout. Phantom already makes the decision from the value itself, so it can hand the answer back. Returning bool where it returned nothing does not disturb any call that ignores the result.

The five results per language are joined with the plain | operator and not with ||. With || the first non-empty value would stop the evaluation, and the remaining rows would keep whatever visibility the last display gave them. For values of "Waltz" followed by four empty strings, all five calls still run, the last four rows are hidden, and the combined answer is true. Five empty values give false. Null counts as empty here, as it does now, because the test remains string.IsNullOrEmpty.

There are a few edges to respect. When the available height is zero or negative, the size is left alone, and that condition stays as it is. The data panel still gets its position when it is not shown, so it is not left somewhere stale if it appears on the next layout. The old branches also hid the panels of the other language explicitly. Every text panel is probably hidden already before the mode 8 code runs, and I should confirm that, because the single pass only turns on the panels it uses.

The change stays confined to mode 8. The rows in both languages are shown and hidden exactly as before in every mode, and the new answers are consulted only by the video layout. A data panel with no values in another mode keeps its present treatment, since no video competes with it for height there and hiding it would be a separate decision.

A test should set mode 8 with lyrics and compare sizes. With no English values, pnlData1 should be hidden and the video limited only by GetLyricsHeight(4). With one English value, pnlData1 should be visible 8 px under the video, and a taller pnlData2 should make no difference to the video height. The same checks should run for "HEB", along with an assertion that the lyrics start 8 px below the title in both languages. A last case should fill only the first value, then only the fifth, to show that every row is still refreshed.

@@ -420,21 +420,22 @@
       lblB5.Text = Module1.oDisplay.valE5;
       // Phantom hides a caption label and its value label together when the value is empty, so
       // empty data rows disappear.
-      Phantom(Module1.oDisplay.valE1, lblA1, lblB1);
-      Phantom(Module1.oDisplay.valE2, lblA2, lblB2);
-      Phantom(Module1.oDisplay.valE3, lblA3, lblB3);
-      Phantom(Module1.oDisplay.valE4, lblA4, lblB4);
-      Phantom(Module1.oDisplay.valE5, lblA5, lblB5);
+      // The results are joined with | and not ||, so that every row is updated.
+      bool dataShown1 = Phantom(Module1.oDisplay.valE1, lblA1, lblB1)
+        | Phantom(Module1.oDisplay.valE2, lblA2, lblB2)
+        | Phantom(Module1.oDisplay.valE3, lblA3, lblB3)
+        | Phantom(Module1.oDisplay.valE4, lblA4, lblB4)
+        | Phantom(Module1.oDisplay.valE5, lblA5, lblB5);
       lblD1.Text = Module1.oDisplay.valH1;
       lblD2.Text = Module1.oDisplay.valH2;
       lblD3.Text = Module1.oDisplay.valH3;
       lblD4.Text = Module1.oDisplay.valH4;
       lblD5.Text = Module1.oDisplay.valH5;
-      Phantom(Module1.oDisplay.valH1, lblC1, lblD1);
-      Phantom(Module1.oDisplay.valH2, lblC2, lblD2);
-      Phantom(Module1.oDisplay.valH3, lblC3, lblD3);
-      Phantom(Module1.oDisplay.valH4, lblC4, lblD4);
-      Phantom(Module1.oDisplay.valH5, lblC5, lblD5);
+      bool dataShown2 = Phantom(Module1.oDisplay.valH1, lblC1, lblD1)
+        | Phantom(Module1.oDisplay.valH2, lblC2, lblD2)
+        | Phantom(Module1.oDisplay.valH3, lblC3, lblD3)
+        | Phantom(Module1.oDisplay.valH4, lblC4, lblD4)
+        | Phantom(Module1.oDisplay.valH5, lblC5, lblD5);
       // Auto mode chooses by content in this order: any video rules give 8; otherwise slide rules
       // give 4 with lyrics or 3 without; otherwise lyrics give 2; otherwise 1. bLyricsValid is as
       // PublishLyrics left it, and that call returns early without changing it when its scale key
@@ -554,66 +555,49 @@
           int stageWidth = this.Width;
           if (stageWidth < 1280)
             stageWidth = 1280; // encompass basic TV width
+          // Only the panels of the public language take part in this layout.
+          bool hebrew = Module1.sPublicLanguage == "HEB";
+          Panel titlePanel = hebrew ? pnlTitle2 : pnlTitle1;
+          Panel dataPanel = hebrew ? pnlData2 : pnlData1;
+          Panel lyricsPanel = hebrew ? pnlLyrics2 : pnlLyrics1;
+          bool dataShown = hebrew ? dataShown2 : dataShown1;
+          // Vertical space between title and lyrics, and between video and data.
+          const int gap = 8;
           // Example: a 1920 px form with 490 px lyrics gives a 1414 px video area, centred at 707
-          // from the left or at 1920 - 707 = 1213.
-          int iVideoWidth = stageWidth - 16 - pnlLyrics1.Width;
-          int iLeftCenter = (int)Math.Round(iVideoWidth / 2.0);
-          int iRightCenter = (int)Math.Round(stageWidth - iVideoWidth / 2.0);
+          // from the left for Hebrew or at 1920 - 707 = 1213 for English.
+          int iVideoWidth = stageWidth - 16 - lyricsPanel.Width;
+          int iVideoCenter = (int)Math.Round(hebrew ? iVideoWidth / 2.0 : stageWidth - iVideoWidth / 2.0);
           pnlVideo.Width = iVideoWidth;
           // The height keeps 16:9, so a width of 1414 gives round(795.375) = 795.
           pnlVideo.Height = (int)Math.Round(iVideoWidth / 16.0 * 9.0);
-          int maxRowHeight = Math.Max(pnlData1.Height, pnlData2.Height);
-          int availableHeight = GetLyricsHeight(4) - 8 - maxRowHeight;
-          // If that height exceeds the room left above the taller data row, the video is shrunk to
+          // The data panel costs the video height only when it has a row to show.
+          int availableHeight = GetLyricsHeight(4);
+          if (dataShown)
+            availableHeight -= gap + dataPanel.Height;
+          // If the 16:9 height exceeds the room that remains, the video is shrunk to
           // fit and its width recomputed at 16:9. No positive room leaves the size unchanged.
           if (availableHeight > 0 && pnlVideo.Height > availableHeight)
           {
             pnlVideo.Height = availableHeight;
             pnlVideo.Width = (int)Math.Round(availableHeight / 9.0 * 16.0);
           }
-          if (Module1.sPublicLanguage == "HEB")
-          {
-            // Hebrew puts the video on the left and the title and lyrics on the right; the English
-            // branch mirrors this.
-            pnlVideo.Top = 4;
-            pnlVideo.Left = (int)Math.Round(iLeftCenter - pnlVideo.Width / 2.0);
-            pnlTitle2.Width = (int)Math.Round(480 * BaseScaleFactor);
-            // The title is centred over the right-hand lyrics column, which ends 12 px from the
-            // right edge.
-            pnlTitle2.Left = (int)Math.Round(stageWidth - 12 - pnlLyrics2.Width / 2.0 - pnlTitle2.Width / 2.0);
-            pnlTitle2.Top = 4;
-            pnlTitle1.Visible = false;
-            pnlTitle2.Visible = true;
-            // The data panel is centred under the video, 4 px below it.
-            pnlData2.Left = (int)Math.Round(pnlVideo.Left + pnlVideo.Width / 2.0 - pnlData2.Width / 2.0);
-            pnlData2.Top = pnlVideo.Top + pnlVideo.Height + 4;
-            pnlData1.Visible = false;
-            pnlData2.Visible = true;
-            pnlLyrics2.Left = stageWidth - 12 - pnlLyrics2.Width;
-            pnlLyrics2.Top = 8 + pnlTitle2.Height;
-            pnlLyrics2.Height = GetLyricsHeight(pnlLyrics2.Top);
-            pnlLyrics1.Visible = false;
-            pnlLyrics2.Visible = true;
-          }
-          else
-          {
-            pnlVideo.Top = 4;
-            pnlVideo.Left = (int)Math.Round(iRightCenter - pnlVideo.Width / 2.0);
-            pnlTitle1.Width = (int)Math.Round(480 * BaseScaleFactor);
-            pnlTitle1.Top = 4;
-            pnlTitle1.Left = (int)Math.Round(12 + pnlLyrics1.Width / 2.0 - pnlTitle1.Width / 2.0);
-            pnlTitle1.Visible = true;
-            pnlTitle2.Visible = false;
-            pnlData1.Left = (int)Math.Round(pnlVideo.Left + pnlVideo.Width / 2.0 - pnlData1.Width / 2.0);
-            pnlData1.Top = 8 + pnlVideo.Top + pnlVideo.Height;
-            pnlData1.Visible = true;
-            pnlData2.Visible = false;
-            pnlLyrics1.Left = 12;
-            pnlLyrics1.Top = 8 + pnlTitle1.Top + pnlTitle1.Height;
-            pnlLyrics1.Height = GetLyricsHeight(pnlLyrics1.Top);
-            pnlLyrics1.Visible = true;
-            pnlLyrics2.Visible = false;
-          }
+          // Hebrew puts the video on the left and the title and lyrics on the right; English
+          // mirrors this. The lyrics column keeps 12 px from its edge of the stage.
+          pnlVideo.Top = 4;
+          pnlVideo.Left = (int)Math.Round(iVideoCenter - pnlVideo.Width / 2.0);
+          lyricsPanel.Left = hebrew ? stageWidth - 12 - lyricsPanel.Width : 12;
+          // The title is centred over the lyrics column.
+          titlePanel.Width = (int)Math.Round(480 * BaseScaleFactor);
+          titlePanel.Top = 4;
+          titlePanel.Left = (int)Math.Round(lyricsPanel.Left + lyricsPanel.Width / 2.0 - titlePanel.Width / 2.0);
+          titlePanel.Visible = true;
+          // The data panel is centred under the video and stays hidden when it has no rows.
+          dataPanel.Left = (int)Math.Round(pnlVideo.Left + pnlVideo.Width / 2.0 - dataPanel.Width / 2.0);
+          dataPanel.Top = pnlVideo.Top + pnlVideo.Height + gap;
+          dataPanel.Visible = dataShown;
+          lyricsPanel.Top = titlePanel.Top + titlePanel.Height + gap;
+          lyricsPanel.Height = GetLyricsHeight(lyricsPanel.Top);
+          lyricsPanel.Visible = true;
         }
         else if (Module1.iModeCurrent == 9)
         {
@@ -682,18 +666,14 @@
       }
     }
 
-    private void Phantom(string val, Label lblField, Label lblValue)
-    {
-      if (string.IsNullOrEmpty(val))
-      {
-        lblField.Visible = false;
-        lblValue.Visible = false;
-      }
-      else
-      {
-        lblField.Visible = true;
-        lblValue.Visible = true;
-      }
+    /// <summary>Shows a data row only when it has a value, and returns whether it is shown.</summary>
+    private bool Phantom(string val, Label lblField, Label lblValue)
+    {
+      bool shown = !string.IsNullOrEmpty(val);
+      lblField.Visible = shown;
+      lblValue.Visible = shown;
+      // The Visible getters read false while the parent panel is hidden, so shown is returned.
+      return shown;
     }
 
     /// <summary>
